The blocking and the awaitable wait for the start or default page each carry their own copy of the same opening steps: the check for whether there is anything to wait for, the fifteen-minute fallback timeout and the log message. The condition that decides whether to keep polling is written out twice as well. A change to one copy can easily miss the other, and the two waits would then quietly disagree. Please have each of these rules stated once and used by both. Callers should notice nothing: same signatures, defaults, log texts, timeouts and cancellation behaviour.

Wait and WaitAsync open in the same way. Each returns at once if _UIManager is null or IsStartOrDefaultPage is already true, each replaces a missing timeoutInterval with fifteen minutes, and each logs a line with the timeout and the polling interval. The only difference in that opening is the "[Async] " prefix on the message. Further down, both loops test the same pair of conditions: the page is not reached and the token is not cancelled.

Nothing is broken today, but the rules of this class are held in two places. If someone changes the fallback timeout or the meaning of a missing UI manager in one method, the other still compiles and still looks right. The comment explaining that a null manager counts as being on the page already stands only in Wait, so a reader of WaitAsync meets the same check with no explanation. That is the kind of drift I want to rule out.

The most obvious way to remove the duplication is to let Wait call WaitAsync and block on the result. I decide against it. Wait sleeps the calling thread, and blocking on a task instead can deadlock if the caller runs on a thread with a synchronization context, which is quite possible in a UI application. It would also alter timing: the comment above the loop in Wait says the wait can overshoot the timeout by up to one interval, whereas the asynchronous delay is interrupted as soon as the token is cancelled. The cancellation warning would start to appear for the blocking version too. So the two loops stay, and only the decisions around them become shared.

I put the opening into one private method, TryBeginWait. It settles the effective timeout, returns false when there is nothing to wait for, and otherwise logs and returns true. The timeout comes back through an out parameter as a plain TimeSpan, so neither caller needs .Value any more. An out argument is allowed in a call made from an async method; only the async method's own parameters may not be out. The prefix is passed in, with an empty string from Wait, because the message texts have to stay as they are. The loop condition goes into ShouldKeepPolling, which reads the page first and the token second, in the same order as now.

I also consider having the shared method create the CancellationTokenSource, since both methods need one limited by the timeout. The two are built differently, though: Wait passes the timeout to the constructor, while WaitAsync links the caller's token and then calls CancelAfter. With a zero timeout the constructor can give a source that is already cancelled, while CancelAfter may fire slightly later, and then Wait could sleep one full interval that it skips today. Saving two lines is not worth that, so each method keeps building its own source.

Take Wait() called while the page is not showing. Today timeoutInterval is null, becomes 00:15:00, and the message ends with "timeoutInterval = 00:15:00, pollingInterval = 5 c.". With the shared method, timeout is 00:15:00, the prefix is empty and the message is identical, because a TimeSpan formats the same way whether or not it was nullable. The source still gets fifteen minutes and the loop still sleeps five seconds at a time.

Take WaitAsync(TimeSpan.FromSeconds(5), ct: Token), which is how the low-memory task calls it. Today the message starts with "[Async] " and contains "timeoutInterval = 00:00:05", and CancelAfter receives five seconds. Afterwards the prefix argument gives the same start, and the timeout passes through unchanged. If the page is already showing, both versions return before logging or creating a source. The timeout is now worked out before that check, but this has no effect that anyone can observe.

The null case deserves care. ShouldKeepPolling reads _UIManager without a null check, which is safe because both loops run only after TryBeginWait has returned true, and the field is readonly. I leave a short comment there so that nobody calls it from elsewhere without that guarantee. The explanation of the missing manager moves to TryBeginWait, where it now covers both methods.

Nothing outside the class has to change: the public signatures and their defaults stay, so the system tasks that await WaitAsync and the singleton registration keep compiling. A test should pin down, for both methods, that a null manager or a page already showing returns with no information message, that a missing timeout is logged as 00:15:00, and that only the asynchronous message has the prefix. One with a short timeout and a page that never appears should confirm that both calls end, and that only WaitAsync logs a warning when its delay is interrupted.

@@ -26,21 +26,15 @@
 
         public void Wait(TimeSpan? timeoutInterval = null, int pollingInterval = 5)
         {
-            // A missing UI manager is treated like being on the page already: the method returns
-            // at once.
-            if (_UIManager == null || _UIManager.IsStartOrDefaultPage) return;
+            if (!TryBeginWait(string.Empty, timeoutInterval, pollingInterval, out var timeout)) return;
 
-            timeoutInterval ??= TimeSpan.FromMinutes(15);
-
-            _logger.LogInformation($"Очікування виходу на StartOrDefaultPage. timeoutInterval = {timeoutInterval}, pollingInterval = {pollingInterval} c.");
-
-            using var cts = new CancellationTokenSource(timeoutInterval.Value);
+            using var cts = new CancellationTokenSource(timeout);
 
             var token = cts.Token;
 
             // Polling means the wait can overshoot the timeout by up to one interval. With the
             // 5-second default, a 15-minute timeout may end after 15:05.
-            while (!_UIManager.IsStartOrDefaultPage && !token.IsCancellationRequested)
+            while (ShouldKeepPolling(token))
             {
                 Thread.Sleep(pollingInterval * 1000);
             }
@@ -48,21 +42,17 @@
 
         public async Task WaitAsync(TimeSpan? timeoutInterval = null, int pollingInterval = 5, CancellationToken ct = default)
         {
-            if (_UIManager == null || _UIManager.IsStartOrDefaultPage) return;
-
-            timeoutInterval ??= TimeSpan.FromMinutes(15);
-
-            _logger.LogInformation($"[Async] Очікування виходу на StartOrDefaultPage. timeoutInterval = {timeoutInterval}, pollingInterval = {pollingInterval} c.");
+            if (!TryBeginWait("[Async] ", timeoutInterval, pollingInterval, out var timeout)) return;
 
             // Linking the caller's token means either the timeout or an outside cancel ends the
             // wait.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(timeoutInterval.Value);
+            cts.CancelAfter(timeout);
 
             var token = cts.Token;
             try
             {
-                while (!_UIManager.IsStartOrDefaultPage && !token.IsCancellationRequested)
+                while (ShouldKeepPolling(token))
                 {
                     // Passing the token makes cancellation interrupt the delay at once instead of
                     // waiting out the interval.
@@ -76,6 +66,27 @@
             }
         }
 
+        // Settles the timeout and logs the start of a wait. Returns false when there is nothing
+        // to wait for.
+        private bool TryBeginWait(string logPrefix, TimeSpan? timeoutInterval, int pollingInterval, out TimeSpan timeout)
+        {
+            timeout = timeoutInterval ?? TimeSpan.FromMinutes(15);
+
+            // A missing UI manager is treated like being on the page already: the caller returns
+            // at once.
+            if (_UIManager == null || _UIManager.IsStartOrDefaultPage) return false;
+
+            _logger.LogInformation($"{logPrefix}Очікування виходу на StartOrDefaultPage. timeoutInterval = {timeout}, pollingInterval = {pollingInterval} c.");
+
+            return true;
+        }
+
+        // Only valid after TryBeginWait has returned true, which rules out a missing UI manager.
+        private bool ShouldKeepPolling(CancellationToken token)
+        {
+            return !_UIManager.IsStartOrDefaultPage && !token.IsCancellationRequested;
+        }
+
 
     }
 }
